Loading the button string table runs five general-purpose, culture-aware integer conversions for every row, though font and color values are normally short runs of digits. Make reading those columns cheaper so the table loads faster, with every value and every failure on bad input unchanged.

Parse in the button table runs once per row, and each row passes its font column and its four color columns through Convert.ToInt32. For a string, that call fetches the current culture and then goes through the general integer parser, which allows for surrounding white space, signs and overflow. Color components and font numbers probably never need any of that, so a table of 200 rows pays for 1000 general conversions to read values such as 255 or 0.

I want a small private conversion that handles the common shape directly and leaves everything else to Convert.ToInt32. Calling int.Parse instead would save almost nothing, since Convert.ToInt32 ends up in the same parser. Postponing the conversion until a button is looked up would move a format error from load time to first use, and it would disturb the public integer fields: callers read m_iFont for SetUIText and the four color fields for CMath.GetColor. Those fields stay plain integers, filled in the same column order.

The direct path accepts one to nine characters, all from '0' to '9'. Nine digits reach at most 999999999, which fits in an int, so no overflow check is needed there. For "255" the present code returns 255 through the general parser; the new loop builds 2, 25 and 255 and returns the same number. For "-1" the first character is not a digit, so the loop stops and Convert.ToInt32 still returns -1. Text with a leading space takes that route too.

The fallback is what keeps bad input behaving as it does now. A null still becomes 0, an empty column still throws FormatException, and a value too large for an int still throws OverflowException, because Convert.ToInt32 makes each of those decisions. A test should pin those three cases along with "0", "007", "255", "-1", " 12", "12a", and both a nine-digit and a ten-digit number, comparing each result with Convert.ToInt32.

@@ -136,6 +136,21 @@
         m_mapBtnString.Clear();
     }
 
+    // Reads one to nine plain digits directly, which always fit in an int. Anything else goes to
+    // Convert.ToInt32 and keeps its result or exception.
+    private static int ColumnToInt(string szValue)
+    {
+        int iValue = 0;
+        bool bPlain = !string.IsNullOrEmpty(szValue) && szValue.Length <= 9;
+        for (int i = 0; bPlain && i < szValue.Length; ++i)
+        {
+            int iDigit = szValue[i] - '0';
+            bPlain = iDigit >= 0 && iDigit <= 9;
+            iValue = iValue * 10 + iDigit;
+        }
+        return bPlain ? iValue : Convert.ToInt32(szValue);
+    }
+
     public override void Parse(string[] inputData)
     {
         int iCnt = 0;
@@ -147,11 +162,11 @@
         // Same slash-to-newline rule as game strings.
         szString = szString.Replace("/", "\n");
         pTbl.szMsg = szString;
-        pTbl.m_iFont = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_iColorA = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_iColorR = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_iColorG = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_iColorB = Convert.ToInt32(inputData[iCnt++]);
+        pTbl.m_iFont = ColumnToInt(inputData[iCnt++]);
+        pTbl.m_iColorA = ColumnToInt(inputData[iCnt++]);
+        pTbl.m_iColorR = ColumnToInt(inputData[iCnt++]);
+        pTbl.m_iColorG = ColumnToInt(inputData[iCnt++]);
+        pTbl.m_iColorB = ColumnToInt(inputData[iCnt++]);
 
         m_mapBtnString.Add(pTbl.szIndex, pTbl);
     }
